When the SQL Server upgrade fails because of the till's own data, the owner learns too little, too late. Rows pointing at missing records are only found after everything has been copied, and over-long text stops the copy with a generic save error that names no table. A row count mismatch names just one table. Please have the upgrade check the SQLite data for missing references and over-long values before it creates anything on the server, and list what it finds together. Later failures should name the table being copied and the real cause, and count mismatches should cover every table, with both counts.

The run goes straight from "Checking destination database" to "Creating schema on SQL Server" and then copies. Nothing looks at the source data in between. That matters because SQLite is more forgiving than SQL Server. It accepts text longer than the declared column length, and it can hold rows whose foreign key matches no parent if they were written while enforcement was off. SQL Server accepts neither.

The comment beside the re-enabling step already admits half of this: orphaned foreign keys in the copied data make WITH CHECK throw. By then every table has been copied, so the owner waits for the whole run only to learn about a fault that was in the SQLite file from the start. Running again gives the same result, because the source has not changed.

Over-long values surface earlier but less clearly. The final message prints failure.Message. When a save fails, Entity Framework throws a DbUpdateException whose own message is the generic "An error occurred while saving the entity changes. See the inner exception for details." The owner has no inner exception to look at, and the message does not say which table was being copied, even though the loop holds tableName at that moment.

The count check has the same habit of saying too little. FindRowCountMismatchAsync returns at the first table whose counts differ, and it returns only the name. If one table is 500 against 498 and another is 20 against 19, the present message names the first table and gives no numbers. I want both tables listed with both counts, because a shortfall of two rows and an empty table point to different causes.

So the work has two halves with one aim: learn what can be learned before the server is touched, and make whatever still fails later explain itself. The first half is a read-only check at the top of the try block, ahead of MigrateAsync. If it finds anything, the method returns a failed result and no schema is created. A destination database that did not exist still does not exist, and one left over from an unfinished attempt stays exactly as it was.

I put the check inside the try block and not before it. If one of its queries throws, the existing catch turns that into a result like any other failure. The drop condition also remains safe: schemaCreated is still false then, so a drop is only attempted when the destination did not exist beforehand.

The rules come from the destination model, since that model describes what SQL Server is asked to enforce. For each property with a positive maximum length I count source rows whose stored value is longer. For each foreign key I count rows whose key columns are all filled in but match no parent. A key with an empty column is skipped, because SQL Server does not check such a key either. The alternative is SQLite's own foreign_key_check pragma, but that tests the constraints declared in the SQLite file, which could differ from the destination's and says nothing about lengths.

The check must not refuse data that would have copied successfully. SQL Server can cut surplus trailing spaces without an error, so text is measured after rtrim, while byte arrays are measured as they are. Text keys are matched with NOCASE, because a SQL Server database usually compares text without regard to case. I limit that collation to string keys: applied to every key stored as text, it would stop SQLite using the parent's index and make large tables slow.

Ownership foreign keys are left out. Rows of an owned type are only read through their owner, so an orphaned one is never loaded and never reaches the server. Types without a table are skipped, and so are properties without a column of their own. I walk only declared properties and declared foreign keys, so that a base type and its derived types do not report the same column twice.

Some faults will still slip through. SQLite's length counts characters, while an nvarchar length counts UTF-16 units, so a name full of emoji can pass the check and fail on insert. Two codes that differ only in case could also collide in a unique index, depending on the server's collation. I leave those to the server and do not guess at its settings. The WITH CHECK step stays as well, since a row may change between the check and the copy, and its comment has to say so.

That is why the later message needs improving too. I remember the table while it is being copied and clear it once it is done, so a failure in the constraint step is not blamed on the last table. For a DbUpdateException I take the inner exception's message. I avoid GetBaseException for everything else, because a connection error can wrap a lower-level system error that says less than the outer message.

Take a column limited to 100 characters in a table called Products, with one name of 120 characters. Today the schema is created, the copy reaches that table and the owner reads the generic save text. With the check, length gives 120, which is greater than 100, so the run stops first with: "Products": 1 row(s) have a "Name" longer than 100 characters. If three sale lines also point at a missing product, that finding follows in the same message after a semicolon.

A badly damaged file could produce dozens of findings, which no dialog shows well. I cap the list at ten and summarise the rest, so twelve findings end with "and 2 more." The same formatting serves the count mismatches. The price of the check is one counting query per limited column and per foreign key, which should be small next to copying every row over the network. A new progress stage covers the time it takes.

Tests should pin down that a source with an orphan and an over-long value yields a single failed result naming both, and that no destination database appears. They should also cover the values that must pass: exactly 100 characters, 100 characters followed by spaces, an empty foreign key, and a text key differing only in case. A save failure should name its table and carry the inner message, and two differing tables should both be listed. Callers will notice the new stage and the changed failure texts. The success text stays as it is, and the sentences assuring the owner that the till is unaffected remain in each failure that carries them now.

@@ -9,6 +9,10 @@
 /// <summary>
 /// "Upgrade database" - one-shot migration of a working till's SQLite data into a SQL Server
 /// database, using the app's typed entities and <see cref="RetailPosDbContext"/>.
+///
+/// <para>Data check: SQLite does not enforce column lengths and can hold rows whose foreign key
+/// points at nothing, while SQL Server rejects both. The source is searched for such rows before
+/// anything is created on the server, and the findings are reported together.</para>
 ///
 /// <para>Recovery: if the destination database did not exist beforehand and the schema could not
 /// be applied, the database is dropped again. Once the schema is in place, an incomplete marker
@@ -21,6 +25,8 @@
 {
     private readonly RetailPosDbContext _db;
     internal const string IncompleteMarkerTable = "__RetailPOSUpgradeIncomplete";
+    // Most findings spelled out in one result message; any beyond that are only counted.
+    private const int MaxListedFindings = 10;
 
     public DatabaseUpgradeService(RetailPosDbContext db) => _db = db;
 
@@ -56,6 +62,8 @@
         await using var destDb = new SqlServerRetailPosDbContext(options);
         Exception? failure = null;
         bool resumingFromPreviousAttempt = false, schemaCreated = false;
+        // Set only while a table is being copied, so a failure message can name it.
+        string? currentTable = null;
 
         progress?.Report(new DatabaseUpgradeProgressDto("Checking destination database"));
         // This records whether the destination existed beforehand, which later decides whether a
@@ -81,6 +89,14 @@
 
         try
         {
+            progress?.Report(new DatabaseUpgradeProgressDto("Checking the data to be copied"));
+            // This only reads the source and runs before the schema is created, so a refused run
+            // leaves the server exactly as it was.
+            var problems = await FindSourceDataProblemsAsync(destDb.Model, ct);
+            if (problems.Count > 0)
+                return new DatabaseUpgradeResultDto(false,
+                    $"The upgrade was not started because SQL Server would reject some of the data: {DescribeFindings(problems)} Your original SQLite database was not modified and the app is still connected to it; nothing has changed for your till. Correct these records, then run the upgrade again.");
+
             progress?.Report(new DatabaseUpgradeProgressDto("Creating schema on SQL Server"));
             await destDb.Database.MigrateAsync(ct);
 
@@ -108,21 +124,24 @@
                 ct.ThrowIfCancellationRequested();
                 // The CLR type name is only used for progress text when no table name is mapped.
                 var tableName = entityType.GetTableName() ?? entityType.ClrType.Name;
+                currentTable = tableName;
                 progress?.Report(new DatabaseUpgradeProgressDto("Copying data", tablesDone, totalTables, tableName));
                 await CopyTableAsync(entityType, destDb, ct);
+                currentTable = null;
                 tablesDone++;
             }
 
             progress?.Report(new DatabaseUpgradeProgressDto("Re-enabling constraints and verifying", tablesDone, totalTables));
-            // Re-enabling WITH CHECK re-validates every existing row, so orphaned foreign keys in
-            // the copied data make this throw and the run counts as failed.
+            // Re-enabling WITH CHECK re-validates every existing row. Orphaned foreign keys were
+            // already looked for before the copy, so this throws only for what that check could
+            // not see, such as a row changed in the meantime; the run then counts as failed.
             await SetAllConstraintsAsync(destDb, enable: true, ct);
             // Counts ignore query filters on both sides, matching the copy, so hidden rows are
-            // compared too.
-            var mismatch = await FindRowCountMismatchAsync(entityTypes, destDb, ct);
-            if (mismatch != null)
+            // compared too. Every table is compared, so one result covers all that differ.
+            var mismatches = await FindRowCountMismatchesAsync(entityTypes, destDb, ct);
+            if (mismatches.Count > 0)
                 return new DatabaseUpgradeResultDto(false,
-                    $"Row count mismatch on \"{mismatch}\" after copying - the upgrade did not complete successfully. Your original SQLite database was not modified and the app is still connected to it; nothing has changed for your till. The SQL Server database is marked as unfinished, so you can run the upgrade again against it.");
+                    $"Row count mismatch after copying: {DescribeFindings(mismatches)} The upgrade did not complete successfully. Your original SQLite database was not modified and the app is still connected to it; nothing has changed for your till. The SQL Server database is marked as unfinished, so you can run the upgrade again against it.");
 
             await RemoveIncompleteMarkerAsync(destDb, ct);
         }
@@ -144,12 +163,31 @@
                 try { await destDb.Database.EnsureDeletedAsync(CancellationToken.None); } catch { /* best effort */ }
             }
             return new DatabaseUpgradeResultDto(false,
-                $"The upgrade stopped part-way: {failure.Message} Your original SQLite database was not modified and the app is still connected to it; nothing has changed for your till. {(schemaCreated ? "The SQL Server database was marked as unfinished, so you can simply run the upgrade again against the same database." : "You can run the upgrade again.")}");
+                $"{DescribeFailure(failure, currentTable)} Your original SQLite database was not modified and the app is still connected to it; nothing has changed for your till. {(schemaCreated ? "The SQL Server database was marked as unfinished, so you can simply run the upgrade again against the same database." : "You can run the upgrade again.")}");
         }
 
         progress?.Report(new DatabaseUpgradeProgressDto("Done", totalTables, totalTables));
         return new DatabaseUpgradeResultDto(true,
             "Upgrade complete. Every table, primary key, foreign key and index was recreated on SQL Server and all data was copied over. Your original SQLite database file was left untouched on disk as a backup.");
+    }
+
+    private static string DescribeFailure(Exception failure, string? tableName)
+    {
+        // A failed save only says "see the inner exception"; the reason the server gave is in the
+        // inner one. Other exceptions already carry their most useful message themselves.
+        var cause = failure is DbUpdateException { InnerException: { } inner } ? inner.Message : failure.Message;
+        return tableName is null
+            ? $"The upgrade stopped part-way: {cause}"
+            : $"The upgrade stopped part-way while copying \"{tableName}\": {cause}";
+    }
+
+    /// <summary>Joins findings into one sentence, counting those past
+    /// <see cref="MaxListedFindings"/> instead of listing them.</summary>
+    private static string DescribeFindings(List<string> findings)
+    {
+        var listed = string.Join("; ", findings.Take(MaxListedFindings));
+        var unlisted = findings.Count - MaxListedFindings;
+        return unlisted > 0 ? $"{listed}; and {unlisted} more." : $"{listed}.";
     }
 
     private static async Task<bool> HasIncompleteMarkerAsync(RetailPosDbContext destDb, CancellationToken ct) =>
@@ -192,6 +230,79 @@
             await destDb.Database.ExecuteSqlRawAsync($"ALTER TABLE [{tableName}] {keyword} CONSTRAINT ALL", ct);
         }
     }
+
+    /// <summary>Searches the SQLite source for rows the SQL Server schema would reject: values
+    /// longer than their column and foreign keys without a parent row. The limits and keys come
+    /// from the destination model, since that is what the server will enforce.</summary>
+    private async Task<List<string>> FindSourceDataProblemsAsync(IModel destModel, CancellationToken ct)
+    {
+        var problems = new List<string>();
+        foreach (var entityType in destModel.GetEntityTypes())
+        {
+            // A type without a table has no rows of its own to check.
+            var tableName = entityType.GetTableName();
+            if (tableName is null) continue;
+
+            var table = StoreObjectIdentifier.Table(tableName, entityType.GetSchema());
+            await AddOverlongValuesAsync(entityType, table, problems, ct);
+            await AddOrphanedRowsAsync(entityType, table, problems, ct);
+        }
+        return problems;
+    }
+
+    private async Task AddOverlongValuesAsync(IEntityType entityType, StoreObjectIdentifier table,
+        List<string> problems, CancellationToken ct)
+    {
+        // Only declared properties, so types sharing a table do not report a column twice.
+        foreach (var property in entityType.GetDeclaredProperties())
+        {
+            ct.ThrowIfCancellationRequested();
+            var column = property.GetColumnName(table);
+            var maxLength = property.GetMaxLength();
+            if (column is null || maxLength is null or <= 0) continue;
+
+            // SQL Server may cut surplus trailing spaces without an error, so they do not count
+            // for text. Binary values are measured as they are.
+            var isBinary = property.ClrType == typeof(byte[]);
+            var value = isBinary ? $"\"{column}\"" : $"rtrim(\"{column}\")";
+            var count = await CountSourceRowsAsync($"\"{table.Name}\" WHERE length({value}) > {maxLength}", ct);
+            if (count > 0)
+                problems.Add($"\"{table.Name}\": {count} row(s) have a \"{column}\" longer than {maxLength} {(isBinary ? "bytes" : "characters")}");
+        }
+    }
+
+    private async Task AddOrphanedRowsAsync(IEntityType entityType, StoreObjectIdentifier table,
+        List<string> problems, CancellationToken ct)
+    {
+        foreach (var foreignKey in entityType.GetDeclaredForeignKeys())
+        {
+            ct.ThrowIfCancellationRequested();
+            var parentName = foreignKey.PrincipalEntityType.GetTableName();
+            // Owned rows are only read through their owner, so an orphaned one is never copied.
+            if (foreignKey.IsOwnership || parentName is null) continue;
+
+            var parent = StoreObjectIdentifier.Table(parentName, foreignKey.PrincipalEntityType.GetSchema());
+            var childColumns = foreignKey.Properties.Select(p => p.GetColumnName(table)).ToList();
+            var parentColumns = foreignKey.PrincipalKey.Properties.Select(p => p.GetColumnName(parent)).ToList();
+            if (childColumns.Contains(null) || parentColumns.Contains(null)) continue;
+
+            // SQL Server usually compares text without regard to case. Other keys keep the plain
+            // comparison, which lets SQLite use the parent's index.
+            var collation = foreignKey.Properties.Any(p => p.ClrType == typeof(string)) ? " COLLATE NOCASE" : "";
+            // A key with any empty column is not checked by SQL Server, so it is no orphan here.
+            var filled = string.Join(" AND ", childColumns.Select(c => $"c.\"{c}\" IS NOT NULL"));
+            var matched = string.Join(" AND ",
+                childColumns.Zip(parentColumns, (c, p) => $"p.\"{p}\" = c.\"{c}\"{collation}"));
+            var count = await CountSourceRowsAsync(
+                $"\"{table.Name}\" AS c WHERE {filled} AND NOT EXISTS (SELECT 1 FROM \"{parentName}\" AS p WHERE {matched})", ct);
+            if (count > 0)
+                problems.Add($"\"{table.Name}\": {count} row(s) refer to a \"{parentName}\" record that does not exist ({string.Join(", ", childColumns)})");
+        }
+    }
+
+    private async Task<int> CountSourceRowsAsync(string fromClause, CancellationToken ct) =>
+        (await _db.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS \"Value\" FROM " + fromClause)
+            .ToListAsync(ct)).FirstOrDefault();
 
     /// <summary>A table whose single-column key is generated on add keeps its source key values by
     /// turning IDENTITY_INSERT on around its batches, on one connection held open for the whole
@@ -251,8 +362,10 @@
         }
     }
 
-    private async Task<string?> FindRowCountMismatchAsync(List<IEntityType> entityTypes, RetailPosDbContext destDb, CancellationToken ct)
-    {
+    /// <summary>Compares the row counts of every table and describes each one that differs.</summary>
+    private async Task<List<string>> FindRowCountMismatchesAsync(List<IEntityType> entityTypes, RetailPosDbContext destDb, CancellationToken ct)
+    {
+        var mismatches = new List<string>();
         foreach (var entityType in entityTypes)
         {
             ct.ThrowIfCancellationRequested();
@@ -261,9 +374,9 @@
             var sourceCount = await ((Task<int>)method.Invoke(null, [_db, ct])!);
             var destCount = await ((Task<int>)method.Invoke(null, [destDb, ct])!);
             if (sourceCount != destCount)
-                return entityType.GetTableName() ?? entityType.ClrType.Name;
-        }
-        return null;
+                mismatches.Add($"\"{entityType.GetTableName() ?? entityType.ClrType.Name}\" has {sourceCount} row(s) in SQLite but {destCount} in SQL Server");
+        }
+        return mismatches;
     }
 
     private static async Task<int> CountRowsAsync<TEntity>(RetailPosDbContext db, CancellationToken ct) where TEntity : class
